Play on the pre-game popup can start a game the player did not ask for. Two quick clicks each register the chosen items and start a game. After the notice about a received help reply, answering it starts a game even if the popup has since been closed, shown again or left behind by a different stage selection. One press should lead to at most one start, for the stage it was pressed on. Clicks within about a second of a start should do nothing; after that Play must work again. An answer that no longer applies should simply be ignored.

The popup has two ways to start a game. In proxy mode the click handler registers the items and calls ProcessStartProxyPlayGame on the spot. Otherwise GameStart looks for a help reply for the selected stage, shows a one-button notice if there is one, and the flow ends in ContinueStart, which registers the items and calls ProcessStartGame. Neither path records that a start is under way or that one is waiting, and that missing memory is the cause of both problems.

The first problem is the repeated click. The Play branch runs the same code every time, so with no help reply and stamina left, two clicks mean two calls to RegisterSelectedItems and two to ProcessStartGame. The proxy branch repeats its own pair in the same way. Whether the area manager absorbs a second call still has to be checked, but the popup should not depend on that, since the button belongs to it.

The second problem is the late answer. GameStart hands OnMsgPopupContinue to the message popup, and that method calls ContinueStart without looking at anything. Nothing in Close withdraws the question either. If the ready popup closes while the notice is still up, answering it goes on towards a start that the player has already walked away from.

A variant of this concerns the stage. GameStart reads SelectedStage.stage_id to decide whether the notice is needed, but the answer does not compare that stage with the one selected by then. If the selection moves in between, a notice about one stage lets through a start for another. I can't tell from this flow how often the selection moves at that moment; it is probably rare, but the check costs one comparison.

So I want the popup to remember two small things: whether a notice is waiting for an answer and for which stage id, and until what time Play should stay quiet after a start. A flag, mIsConfirming, with mConfirmStageID covers the first, and a time, mNextStartTime, covers the second. I prefer a separate flag to a special stage number, because I don't want to assume that some id is never used.

For the repeated click, the obvious alternative is a plain flag that blocks Play until the popup is shown again. I reject it because a start can probably fail after it is requested, for instance on a bad connection, and the popup could then stay open with a dead button. A short time window swallows a double tap and then lets go by itself. One second is enough for a double tap and short enough that a deliberate retry hardly notices it. It doesn't promise that a slow start can never be requested twice, and I accept that limit.

The window is measured with Time.realtimeSinceStartup rather than scaled game time, so a paused time scale can't hold the button shut. The field starts at 0, and the test is a strict less-than, so the first click on a new popup always passes. Suppose Play is clicked at 10.0 seconds and again at 10.3, with nothing to confirm. Under the present lines both clicks register and start. Under the new ones the first sets mNextStartTime to 11.0, the second finds 10.3 below it and returns, and a click at 11.0 or later is accepted.

The window must open only when a game really starts. If it opened on every Play click, a player who has just been told that stamina is missing would find the button unresponsive for no reason. That is why I set it in one method that both paths end in, BeginGame, and not in the click handler. It also clears the waiting flag before anything else, so a notice still open from an earlier press can't start the game a second time.

BeginGame takes a flag for proxy play and picks between the two area manager calls, with the same arguments as now. The items are still registered before the game starts, in both modes. Proxy play still skips the help lookup and the stamina check, because RequestStart sends it straight to BeginGame, while the normal path goes through GameStart as before.

For the late answer, OnMsgPopupContinue first works out whether the question still stands and then clears the flag whatever the result, so one notice can be answered only once. Take stage id 12 with a help reply: Play shows the notice, the popup is closed, and the notice is answered. At present that reaches ContinueStart. With the new lines Close has set mIsConfirming to false, so the answer does nothing. If the popup stays open and 12 is still selected, the answer reaches ContinueStart exactly as today. If 13 is selected by then, 12 does not match and the player has to press Play again, which checks stage 13 properly.

Withdrawing the question belongs in Close rather than in the exit branch alone, because Close is public and other code may call it. The exit branch goes through Close, and Escape acts like the exit button, so both are covered. ShowStage also has to reset both pieces of state, since a fresh show is a new visit and an old notice or an old time window should not carry over into it. AreaManager calls setIsNormalStage and then ShowStage on each opening, and neither signature changes.

GameStart clears the flag before it looks for a reply. Otherwise a second press that finds no reply and stops at the stamina check would leave the earlier question marked as open. While I am there, the two nested searches become one HasHelpReply lookup that tests the event type and the item id together. It gives the same answer, because the present code also needs a message that satisfies both. The visible index and the notice text come from the same stage id as before.

Some things stay deliberately as they are. Pressing Play again while the notice is open shows it again instead of being ignored, because I can't be sure that every way of dismissing that notice calls back, and a blocked button would be worse than a repeated notice. Exit remains available during the one-second window. I also don't grey out the button, since that would need a visual state this popup does not handle here. The comments that describe the flow need to mention the dropped start, or they would mislead the next reader.

The tests already click btnPlay on this popup, and a single click on a newly shown popup is never held back. New tests should pin down that two immediate clicks give one start in normal and in proxy mode, that a click after the window starts again, and that showing the popup anew lifts the window at once. For the notice, they should cover an answer with the popup open, one after closing, one after a new show and one after a changed selection, with only the first leading on to a start.

@@ -4,6 +4,8 @@
  * in proxy mode registers the items and starts the proxy game straight away. Otherwise GameStart
  * looks for a help-play reply for the selected stage and asks for confirmation first if one
  * exists. ContinueStart then checks stamina before registering the items and starting the game.
+ * A start that waits for that confirmation is dropped when the popup closes, is shown again or
+ * another stage gets selected, and Play ignores repeated clicks for a moment after a start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,19 @@
 	private const string ICON_MONEY = "window_game_start_condition_money_icon";
     private const string ICON_BLUE_MASS = "window_game_start_condition_cell_icon";
 
+	// Seconds after a start in which further Play clicks are ignored. It only has to outlast a
+	// double tap; afterwards Play works again in case the start did not go through.
+	private const float START_REPEAT_GUARD = 1f;
+
+	// True while the help notice waits for an answer that may still start the game.
+	private bool mIsConfirming;
+
+	// Stage id the help notice was shown for; only meaningful while mIsConfirming is true.
+	private int mConfirmStageID;
+
+	// Play clicks before this Time.realtimeSinceStartup value are ignored.
+	private float mNextStartTime;
+
 	public void setIsNormalStage(bool bNormarl)
 	{
 		mIsNormalMode = bNormarl;
@@ -50,6 +65,10 @@
 
 	public void ShowStage(int stage_num, int gained_star, bool is_continuous_show)
 	{
+		// Each show is a new visit, so nothing left over from an earlier start applies to it.
+		mIsConfirming = false;
+		mNextStartTime = 0f;
+
 		labelStage.text = string.Format(Localization.Localize("Stage_Number"), stage_num);
 
 		// Shows the first gained_star stars, so 2 turns on indexes 0 and 1 only.
@@ -123,6 +142,8 @@
 
 	public void Close()
 	{
+		// A help notice that is still open must not start the game once this popup is gone.
+		mIsConfirming = false;
 		Out();
 	}
 
@@ -132,45 +153,57 @@
 		AreaManager.Instance.IsLoadingReadyPanel = false;
 		if (clicked == btnExit)
 		{
-            // Closing also ends proxy-play mode.
+            // Closing also ends proxy-play mode, and Close drops a start that still waits for the
+            // help notice.
             AreaManager.Instance.IsProxyPlay = false;
             Close();
 			OutGameUI.Instance.Slide(OutGameUI.SlideType.ReadyEnd);
 		}
 		else if (clicked == btnPlay)
 		{
-            // Proxy play skips the help-message and stamina checks.
-            if (AreaManager.Instance.IsProxyPlay)
-            {
-                prepareItems.RegisterSelectedItems();
-                AreaManager.Instance.ProcessStartProxyPlayGame(AreaManager.Instance.targetFriendUID, AreaManager.Instance.targetMessageIDForProxyPlay);
-            }
-            else {
-                GameStart();
-            }
+            RequestStart();
 		}
 	}
 
 	/// <summary>
-	/// Looks for ResponseHelpStoryModeStage messages whose item_id matches the selected stage id.
-	/// If one exists, it shows a one-button notice whose callback continues through
-	/// OnMsgPopupContinue to ContinueStart.
+	/// Handles a click on Play. A click inside the guard time of the last start is ignored, so a
+	/// double tap registers the items and starts the game only once.
+	/// </summary>
+	private void RequestStart()
+	{
+		if (Time.realtimeSinceStartup < mNextStartTime)
+		{
+			return;
+		}
+
+		// Proxy play skips the help-message and stamina checks.
+		if (AreaManager.Instance.IsProxyPlay)
+		{
+			BeginGame(true);
+		}
+		else
+		{
+			GameStart();
+		}
+	}
+
+	/// <summary>
+	/// Goes on to ContinueStart, unless a help reply for the selected stage has arrived. In that
+	/// case it remembers the stage and shows a one-button notice, and OnMsgPopupContinue decides
+	/// whether the answer still leads to ContinueStart.
 	/// </summary>
 	private void GameStart()
 	{
-        //게임알림 리스트중에서 도움게임 받은게 있는지 확인.
+        // Every press checks afresh, so an earlier unanswered notice no longer counts.
+        mIsConfirming = false;
+
         int selectedStageID = AccountManager.Instance.SelectedStage.stage_id;
-        List<Defines.MessageData> aTempInfo = AccountManager.Instance.GetMessages().FindAll(x => x.event_type == PuzzleCommon.eEventType.eEventType_ResponseHelpStoryModeStage);
-        bool flag = false;
-        if (aTempInfo != null && aTempInfo.Count > 0)
-        {
-            List<Defines.MessageData> messageResult = aTempInfo.FindAll(x => x.item_id == selectedStageID);
-            if (messageResult.Count > 0)
-                flag = true;
-        }
-        if (flag)
-        {
-            int visibleIndex = InfoManager.Instance.GetStageVisibleIndex(AccountManager.Instance.SelectedStage.stage_id);
+        if (HasHelpReply(selectedStageID))
+        {
+            mIsConfirming = true;
+            mConfirmStageID = selectedStageID;
+
+            int visibleIndex = InfoManager.Instance.GetStageVisibleIndex(selectedStageID);
             PanelPopupMsg msg = GlobalUI.Instance.PopupMsg;
             msg.SetCallback(OnMsgPopupContinue);
             msg.Show(PanelPopupMsg.PopupMsgType.OneButton, string.Empty, Localization.instance.Get("Helpplay_Confirm_Mail", visibleIndex));
@@ -181,9 +214,29 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a ResponseHelpStoryModeStage message for the given stage id has arrived.
+    /// </summary>
+    private bool HasHelpReply(int stageID)
+    {
+        //게임알림 리스트중에서 도움게임 받은게 있는지 확인.
+        List<Defines.MessageData> replies = AccountManager.Instance.GetMessages().FindAll(
+            x => x.event_type == PuzzleCommon.eEventType.eEventType_ResponseHelpStoryModeStage && x.item_id == stageID);
+        return replies.Count > 0;
+    }
+
+    /// <summary>
+    /// Answer to the help notice. It goes on only if the popup was neither closed nor shown again
+    /// since the notice appeared and the same stage is still selected.
+    /// </summary>
     private void OnMsgPopupContinue()
     {
-        ContinueStart();
+        bool isStillWanted = mIsConfirming && mConfirmStageID == AccountManager.Instance.SelectedStage.stage_id;
+        mIsConfirming = false;
+        if (isStillWanted)
+        {
+            ContinueStart();
+        }
     }
 
     private void ContinueStart()
@@ -199,13 +252,33 @@
         }
         else
         {
-            prepareItems.RegisterSelectedItems();
+            BeginGame(false);
+        }
+    }
+
+    /// <summary>
+    /// Registers the chosen items and starts the game. Every start from this popup ends here.
+    /// </summary>
+    private void BeginGame(bool isProxyPlay)
+    {
+        // Set first, so neither an open notice nor a second click can start the game again.
+        mIsConfirming = false;
+        mNextStartTime = Time.realtimeSinceStartup + START_REPEAT_GUARD;
+
+        prepareItems.RegisterSelectedItems();
+        if (isProxyPlay)
+        {
+            AreaManager.Instance.ProcessStartProxyPlayGame(AreaManager.Instance.targetFriendUID, AreaManager.Instance.targetMessageIDForProxyPlay);
+        }
+        else
+        {
             AreaManager.Instance.ProcessStartGame(mIsNormalMode);
         }
     }
 
     /// <summary>
-    /// Pressing Escape acts like the exit button.
+    /// Pressing Escape acts like the exit button, so it also drops a start that still waits for
+    /// the help notice.
     /// </summary>
     private void FixedUpdate()
 	{
